Dates that a caller leaves unset on certificate and credential metadata contradict the rest of the object. A certificate with no expiry date expires the moment it is built, even when its start date lies years ahead. A credential given only one of its two dates can appear created after it was last modified, or modified at the time we happened to read it. An unset expiry date should fall one year after the start date, as SQL Server does, and unset credential dates should agree with the one given. Dates that are set must stay exactly as given.

Both classes fill their dates with field initialisers that call DateTime.Now. That is a reasonable stand-in for one date on its own, but each class has two dates that mean something in relation to each other, and the initialisers ignore that relation. Whatever a caller sets on one property, the other keeps the time of construction. The class summary even states this as the intended default, so the comment and the code agree on a result that makes no sense for a certificate.

The certificate case is wrong even when nobody sets anything. The expiry field is initialised before the start field, and each makes its own call to DateTime.Now. With a clock that runs forward, the expiry date is therefore equal to the start date or slightly earlier. A certificate described that way has no period of validity at all, and anything that compares the expiry date with the current time finds it already expired.

It gets worse when only the start date is given. Take an object constructed on 10 March 2024 at 09:00 whose StartDate is set to 1 January 2030. Under the present lines ExpiryDate still reads 10 March 2024, almost six years before the certificate begins. Under the new lines it reads 1 January 2031. With neither date set, the start stays at 10 March 2024 09:00 and the expiry becomes 10 March 2025 09:00.

One year is not a number I pick for convenience. SQL Server documents that CREATE CERTIFICATE uses the current date when START_DATE is omitted, and a date one year after START_DATE when EXPIRY_DATE is omitted. The defaults here exist for exactly the case where the parser does not set a value, so they ought to say what the server would do with the same statement. The start default already matches that rule; only the expiry default does not.

The credential has the same cause with a different rule. Its two dates are a create date and a modify date, and an object cannot be modified before it exists. Suppose the same construction time and only ModifyDate set to 5 May 2020. Today CreateDate reads 10 March 2024, later than the modification. With the new getters it reads 5 May 2020, the latest creation time that is still consistent with what the caller said.

In the other direction, a caller sets only CreateDate to 5 May 2020. Today ModifyDate reads 10 March 2024, which claims a change that nobody recorded and is really just the moment the metadata object was built. After the change it reads 5 May 2020, the natural reading of a credential with no known modification. When neither is set, both read the single stored construction time, so they are equal instead of coming from two separate clock calls.

The simplest alternative is to keep plain DateTime fields and initialise the expiry one year ahead. That repairs only the case where nothing is set: with a start date of 2030 the expiry would still be in 2025. Having the StartDate setter push a new expiry is no better, because it would either overwrite an expiry that was set earlier or need a flag to know that it must not. The outcome should not depend on the order in which properties are assigned.

So I want the object to remember whether a date was set, and to work out the missing one when it is read. A nullable field says that directly. I prefer it to treating some special DateTime as unset, because a caller could legitimately pass that value and would then get something else back. The public properties keep the type DateTime, so code that assigns or reads them still compiles, and the setters accept the same values through the implicit conversion.

Computing one year ahead brings in a failure that the present lines cannot have. AddYears throws when the result passes DateTime.MaxValue, and 31 December 9999 is a common way to write a date that never comes. A getter that throws for such a start date would be a poor trade. I compare the start with DateTime.MaxValue moved back by the same term, and return DateTime.MaxValue when it is later. A start exactly on that boundary still goes through AddYears and lands on the maximum without an exception.

There is one asymmetry I keep on purpose. If a caller gives only an expiry date that is already past, StartDate still reads the construction time and so falls after the expiry. The server's rule for an omitted start is the current date, regardless of the expiry, and inventing an earlier start would put a period of validity into the metadata that nothing supports. The comment on StartDate says this, so that nobody takes it for an oversight next to the credential behaviour.

The credential getters must not call each other in a circle. CreateDate looks only at the fields: its own value, then the modify date if that is earlier than construction, then the construction time. ModifyDate returns its own value or falls back to CreateDate. By the time it falls back the modify field is null, so CreateDate gives either the date that was set or the construction time. If both dates are given, each comes back untouched, even when they contradict each other, since correcting explicit input is not the job here.

The visible consequence is in the values that readers get. Rows written by SaveData probably take the dates through the properties, in which case the worked-out values reach them with no further work; that is worth checking, because reading a nullable field directly would put a null in the row. The permission code that names Certificate does so only as a type value, so it is not affected. Anything that relied on an unset expiry meaning "now" will notice, and that is the point of the change.

Several comments become false and have to move with the code. The certificate summary can no longer say that both dates are set to the construction time, and the credential's note on its date fields makes the same claim. I also put the rule in the header comment, because someone reading only the field declarations would otherwise wonder where the default for a null date comes from.

Tests should pin the relations rather than the clock. For a certificate: nothing set gives an expiry equal to the start plus one year; a start of 1 January 2030 gives 1 January 2031; an explicit expiry survives whether it is assigned before or after the start; a start of 31 December 9999 reads back without throwing; and 29 February 2024 gives 28 February 2025, which is how AddYears treats leap days. For a credential: equal dates when nothing is set, each single-date case, and two explicit dates returned as given.

@@ -3,6 +3,8 @@
  * callers. SaveData writes each object as a positional row only when asked for its own row kind.
  * Neither class overrides ResolveLinks, and only the certificate's principal name goes through
  * ProcessStringField.
+ * A date that was never set is worked out when it is read: a certificate's expiry date follows its
+ * start date, and a credential's create and modify dates are kept consistent with each other.
  */
 using System;
 using SelsaRen.Common.ScriptMetadata.Internal.Constants;
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// Certificate metadata with defaults that apply when the parser does not set a value:
-	/// principal id 1, principal name "dbo", and both dates set to the time the object was
-	/// constructed.
+	/// principal id 1, principal name "dbo", a start date equal to the time the object was
+	/// constructed, and an expiry date one year after the start date. These are the dates that
+	/// CREATE CERTIFICATE uses when START_DATE or EXPIRY_DATE is omitted.
 	/// </summary>
 	internal class Certificate : DataObject, IOwnerObject
 	{
@@ -25,7 +28,14 @@
 		private string subject = String.Empty;
 		private bool is_active_for_begin_dialog = true;
 		private int principal_id = 1;
-		private DateTime expiry_date = DateTime.Now;
+		/// <summary>
+		/// Term in years of a certificate whose expiry date is not set.
+		/// </summary>
+		private const int default_validity_years = 1;
+		/// <summary>
+		/// Null until a caller sets it. While it is null, ExpiryDate is worked out from start_date.
+		/// </summary>
+		private DateTime? expiry_date;
 		private DateTime start_date = DateTime.Now;
 		private string principal_name = "dbo";
 
@@ -84,12 +94,33 @@
 			set { principal_id = value; }
 		}
 
+		/// <summary>
+		/// The date that was set, or the end of the default term counted from StartDate. The order
+		/// in which the two dates are set does not matter.
+		/// </summary>
 		public DateTime ExpiryDate
 		{
-			get { return expiry_date; }
+			get
+			{
+				if(expiry_date.HasValue)
+				{
+					return expiry_date.Value;
+				}
+				// AddYears throws when the result passes DateTime.MaxValue, so a start date too
+				// close to it gives the latest possible date instead.
+				if(start_date > DateTime.MaxValue.AddYears(-default_validity_years))
+				{
+					return DateTime.MaxValue;
+				}
+				return start_date.AddYears(default_validity_years);
+			}
 			set { expiry_date = value; }
 		}
 
+		/// <summary>
+		/// Defaults to the time the object was constructed. Setting ExpiryDate does not move it,
+		/// even when that date is already past.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get { return start_date; }
@@ -128,10 +159,15 @@
 		/// </summary>
 		private string credential_identity;
 		/// <summary>
-		/// Both dates default to the time the object was constructed.
-		/// </summary>
-		private DateTime create_date = DateTime.Now;
-		private DateTime modify_date = DateTime.Now;
+		/// The time the object was constructed, used for both dates when neither is set.
+		/// </summary>
+		private readonly DateTime constructed_date = DateTime.Now;
+		/// <summary>
+		/// Both dates are null until a caller sets them. While one is null, its property works out
+		/// a value that does not put the create date after the modify date.
+		/// </summary>
+		private DateTime? create_date;
+		private DateTime? modify_date;
 		private string provider_name = string.Empty;
 
 		public Credential(DataObjectsStore dataObjectsStore)
@@ -145,15 +181,40 @@
 			set { credential_identity = value; }
 		}
 
+		/// <summary>
+		/// The date that was set. Otherwise the time the object was constructed, or the modify
+		/// date when that was set to an earlier time.
+		/// </summary>
 		public DateTime CreateDate
 		{
-			get { return create_date; }
+			get
+			{
+				if(create_date.HasValue)
+				{
+					return create_date.Value;
+				}
+				if(modify_date.HasValue && modify_date.Value < constructed_date)
+				{
+					return modify_date.Value;
+				}
+				return constructed_date;
+			}
 			set { create_date = value; }
 		}
 
+		/// <summary>
+		/// The date that was set, or the create date when no modification is known.
+		/// </summary>
 		public DateTime ModifyDate
 		{
-			get { return modify_date; }
+			get
+			{
+				if(modify_date.HasValue)
+				{
+					return modify_date.Value;
+				}
+				return CreateDate;
+			}
 			set { modify_date = value; }
 		}
 
